When a scroll list is wired up wrongly, ListManager gives little to go on. InitComps accepts a missing panel, grid or item prefab in silence, a negative item count passes through, and one failing fill callback cuts the whole refresh short and is retried every frame. The one error it logs says neither which list nor which item. Bad setup should be reported by list and by cause, and that list should stay stopped until it is set up properly. A negative count should be reported and treated as empty. One bad item must not spoil the others. Creatlistmanager and Getlistmanager should reject missing objects by argument name, before destroying anything.

InitComps copies whatever it receives into the fields and goes straight on to BaseOnEnable. Nothing looks at the panel, the grid or the item prefab on the way. If one of them is null, the first sign of trouble is probably a null reference somewhere inside the base class, which says nothing about which argument was wrong or which list it belongs to. That is easy to run into: UIFriend, for instance, feeds the result of GetComponent for the UIPanel and the UIGrid directly into InitComps, so a prefab that has lost a component arrives here as a null.

The trouble does not end with that first failure. Update calls BaseUpdate on every frame regardless of how InitComps went, so a list with no panel most likely fails again on each frame and buries the first message. Checking the arguments is therefore only half of the job. Once InitComps has turned a setup down, Update has to leave the base class alone as well, and it has to pick up again when a later InitComps call supplies everything.

I make InitComps gather all the missing parts before it reports, so that one log line covers them. Take a list object called FriendList whose panel is null and whose grid and prefab are fine. At present the null is stored and BaseOnEnable runs with it. With the check, the log reads "ListManager on 'FriendList': InitComps is missing: panel. The list is not started.", no field is overwritten, and the method returns. If the grid is null too, the same line lists "panel grid".

Throwing from InitComps is the obvious alternative, and I decide against it. This class already reports a setup problem through Debug.LogError and carries on, and a screen that loses one list is better off than a screen whose opening code stops halfway. The consequence is that a caller's code after InitComps now continues where it may previously have been interrupted by an exception from the base class. The error carries the component as its context object, so selecting it in the Unity console leads to the list concerned.

The stop needs its own flag, initRefused, and should not be inferred from a null panel inside Update. A component that has been added but not yet initialised may also have a null panel, and I do not know what the base class does with it in that state, so I leave that case exactly as it is. The flag is set only by a refused InitComps and is cleared by the next accepted one. A refused second call on a list that was already running stops it too, which I prefer to showing old content as though the new setup had worked.

The item count has the same gap in two places, since InitComps and UpdateItemCount both assign it unchecked. With UpdateItemCount(-1), DataListCount currently becomes -1 and a forced refresh follows with that value. With the check, an error names the list, the method and the -1, DataListCount becomes 0, and the refresh is still forced, so the list empties as an empty data set should. Zero is an ordinary count and passes without a message. Both methods share one small helper so their wording and their fallback cannot drift apart.

I deliberately do not check the cell sizes. A list that scrolls in one direction may well have a caller that passes 0 for the dimension it does not care about, and rejecting that could break a screen that works today. Nor does InitComps refuse a null callback. ResetItemData already tolerates it with an error for each item, and turning that into a stopped list would alter behaviour without making the cause any clearer, provided the message itself is good.

That message is not good at the moment. "ListManager DoInit is null!" refers to DoInit, while the method a caller has to look at is InitComps, and it gives neither the list nor the index. I reword it to say that item 4, say, has no fill callback because InitComps was not called or was given none, with the name of the game object in front.

The more damaging case in ResetItemData is a callback that throws. The exception goes up into the base class and probably out of BaseUpdate, which means Update never reaches the line that sets fouchUpdateScroll back to false. The next frame forces a refresh again and runs into the same item again. Suppose a list of 10 where the callback fails on index 3: items after it in that pass are never filled, and the same exception returns on every frame for as long as the data stays bad.

Catching around the callback solves both halves. For the same list, index 3 produces one error naming the list and the item, followed by the full exception through Debug.LogException with the item as context, and the base class can move on to index 4. Update then finishes and the flag is cleared. Clearing the flag in a finally block would stop the repeated forcing but would still lose the remaining items. The failed item may remain partly filled until it is next reset, which is acceptable because the log identifies it.

Creatlistmanager has an ordering problem of its own. With a null gridTs it first marks the existing ListManager components for destruction and only then fails on gridTs.childCount, leaving the object without its old manager and without a new one. Checking both arguments first keeps the old list intact. Here I do throw, with ArgumentNullException, because these calls already fail with an exception and the helper has no component it could sensibly return. Getlistmanager never touches gridTs, so only listGo is checked there and a null grid remains allowed.

Tests should pin down that InitComps with a null panel logs the word "panel" and that Update then does not reach BaseUpdate until a good InitComps follows. They should also confirm that a count of -1 ends up as 0 while 0 logs nothing, that a callback throwing on one index still lets the others be filled and logs once per forced refresh, and that Creatlistmanager with a null grid leaves the existing component alive. Valid arguments should go through with the same stored values and the same BaseOnEnable call as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps NGUIDynamicScrollBase so a caller can drive a recycled scroll list from a panel, grid,
  * item prefab, cell size, item count and a per-item fill callback. InitComps stores these and
- * starts the base class. Update calls BaseUpdate every frame and forces a refresh once after
+ * starts the base class, or logs what is missing and leaves the list stopped until a good call.
+ * Unless stopped that way, Update calls BaseUpdate every frame and forces a refresh once after
  * UpdateItemCount. The static helpers either rebuild the component from scratch or reuse the
  * existing one and report whether it was added.
  */
@@ -21,10 +22,16 @@
         private Action<GameObject, int> SetItemData;
 
         /// <summary>
-        /// Set by UpdateItemCount and cleared by the next Update, so a count change forces exactly
-        /// one refresh.
+        /// Set by UpdateItemCount and cleared by the next Update that runs the base class, so a
+        /// count change forces exactly one refresh.
         /// </summary>
         private bool fouchUpdateScroll;
+
+        /// <summary>
+        /// Set when InitComps turns down its arguments and cleared by the next good call. While it
+        /// is set, Update leaves the base class alone.
+        /// </summary>
+        private bool initRefused;
 
 
         public ListManager()
@@ -35,43 +42,99 @@
         // Use this for initialization
         public void InitComps(UIPanel scrollviewPanel, UIGrid grid, GameObject item,int cellHeight,int cellWidth,int count, Action<GameObject, int> logic)
         {
+            string missing = FindMissingParts(scrollviewPanel, grid, item);
+            initRefused = missing.Length > 0;
+            if (initRefused)
+            {
+                Debug.LogError("ListManager on '" + gameObject.name + "': InitComps is missing:" + missing + ". The list is not started.", this);
+                return;
+            }
+
             panel = scrollviewPanel;
             this.grid = grid;
             prefab = item;
 
             this.cellHeight = cellHeight;
             this.cellWidth = cellWidth;
-            this.DataListCount = count;
+            this.DataListCount = CheckItemCount(count, "InitComps");
             SetItemData = logic;
             base.BaseOnEnable();
         }
 
+        /// <summary>
+        /// Names every part the base class needs and did not get, each with a leading space.
+        /// Empty when all are there.
+        /// </summary>
+        private static string FindMissingParts(UIPanel scrollviewPanel, UIGrid grid, GameObject item)
+        {
+            string missing = "";
+            if (scrollviewPanel == null)
+            {
+                missing += " panel";
+            }
+            if (grid == null)
+            {
+                missing += " grid";
+            }
+            if (item == null)
+            {
+                missing += " item";
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports a negative count and turns it into an empty list.
+        /// </summary>
+        private int CheckItemCount(int count, string caller)
+        {
+            if (count < 0)
+            {
+                Debug.LogError("ListManager on '" + gameObject.name + "': " + caller + " was given item count " + count + ", 0 is used instead.", this);
+                return 0;
+            }
+            return count;
+        }
+
         public void UpdateItemCount(int count)
         {
-            this.DataListCount = count;
+            this.DataListCount = CheckItemCount(count, "UpdateItemCount");
             fouchUpdateScroll = true;
         }
 
 
         /// <summary>
         /// The base class calls this with a recycled item and its data index. Without InitComps the
-        /// callback is null and only an error is logged.
+        /// callback is null and only an error is logged. A callback that throws is logged with its
+        /// index, so the remaining items are still filled.
         /// </summary>
         protected override void ResetItemData(GameObject go,int index)
         {
             if (SetItemData != null)
             {
-                SetItemData(go, index);
+                try
+                {
+                    SetItemData(go, index);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ListManager on '" + gameObject.name + "': the fill callback failed for item " + index + ".", this);
+                    Debug.LogException(e, go);
+                }
             }
             else
             {
-                Debug.LogError("ListManager DoInit is null!");
+                Debug.LogError("ListManager on '" + gameObject.name + "': no fill callback for item " + index + ", InitComps was not called or was given none.", this);
             }
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (initRefused)
+            {
+                return;
+            }
             lock (locker)
             {
                 base.BaseUpdate(fouchUpdateScroll);
@@ -81,6 +144,15 @@
 
         internal static ListManager Creatlistmanager(GameObject listGo,Transform gridTs)
         {
+            // Both are checked before anything is destroyed, so a bad call leaves the old list alone.
+            if (listGo == null)
+            {
+                throw new ArgumentNullException("listGo", "Creatlistmanager needs the object that carries the list.");
+            }
+            if (gridTs == null)
+            {
+                throw new ArgumentNullException("gridTs", "Creatlistmanager needs the grid whose items it clears.");
+            }
             lock (locker)
             {
                 // GetComponents returns an empty array rather than null, so the old grid children
@@ -103,6 +175,10 @@
         }
         internal static ListManager Getlistmanager(GameObject listGo, Transform gridTs,out bool isInit)
         {
+            if (listGo == null)
+            {
+                throw new ArgumentNullException("listGo", "Getlistmanager needs the object that carries the list.");
+            }
             lock (locker)
             {
                 ListManager listMgr = listGo.GetComponent<ListManager>();
